The round progress display can only jump straight to a given number of completion checks. When a cup advances, every newly earned check appears in the same instant, so the player gets no sense of which rounds were just completed. We want callers to be able to have the new checks appear one at a time, at a pace they choose, starting from the count the player already had, and to be able to tell whether that is still going on. Setting or clearing the display must still take effect immediately, even midway. The existing calls and the stored layout must stay as they are.

Today the component has one way to show progress: Set takes a number of rounds and a number of checks, turns on the first prog checks and hides the rest, all within the call. Clear hides everything. Neither keeps any memory of what was shown before, so there is no notion of going from one count to another, only of being at one.

That is fine for opening a screen, but it is flat when progress has just changed. Take four checks with Set(3, 1) followed by Set(3, 3). Under the present lines the first call leaves check 0 on, and the second leaves checks 0, 1 and 2 on before it returns. Checks 1 and 2 appear together on the next drawn frame. A caller that wants them staggered has to run its own timer and call Set with growing counts, which puts display pacing in the wrong place.

I want a separate method, Reveal, that takes the rounds, the starting count, the target count and an interval in seconds. Changing Set to animate is not an option: the cup plan view calls Set with the round total and either 1 or its current progress, and it is entitled to the immediate result it gets now. I also pass the starting count explicitly instead of inferring it from which checks are active, because a caller may well clear the display first, and then the inferred start would always be zero.

For the timing I weigh a coroutine against Update. A coroutine cannot be started on an inactive object, and it is dropped when its object is deactivated, which would leave the row stuck between two counts unless more code repaired it. With a few private fields and an Update, the pending state simply survives. If the object is hidden during a reveal, the first Update after it returns shows whatever has fallen due. The price is one integer comparison per frame when nothing is pending, which I accept for a component like this.

With the same four checks, Reveal(3, 1, 3, 0.5f) called when Time.time is 10 shows check 0 at once through Set, then check 1 on the first frame at or after 10.5 and check 2 on the first frame at or after 11. The due time moves forward by the interval rather than restarting from the current frame, so the pace does not drift. The loop in Update is a while, so one long frame that passes both times shows both checks instead of falling behind. Because it uses Time.time, a reveal pauses when the time scale is zero, and I think that is the least surprising choice.

The limits need care because the counts now outlive the call. I clamp the target to between zero and the number of checks, and the start to between zero and that target. A target of 9 with four checks becomes 4, and a start above the target just shows the target with nothing pending. An interval of zero or less shows the target count immediately, which matches Set, so a caller can switch the effect off without a separate branch.

Interruptions matter most. If Set or Clear left a pending reveal alone, a cleared row would start filling again a moment later. Both therefore drop it first, through a small StopReveal helper. Reveal goes through Set, so starting a second one replaces the first. This also gives callers an easy way to skip ahead: calling Set with the final count finishes at once. IsRevealing reports whether checks are still due, for a caller that wants to wait before moving on.

unmarshal replaces the checks array with one whose length comes from the stream. A pending target computed for the old array could then point past the end of the new one, so the reveal is dropped just before the arrays are rebuilt. The new fields are private runtime state and are not written by marshal, which still starts with the two array lengths, so the stored layout does not change. The comment at the top gains a sentence on the new behaviour.

Tests should pin the example above at the moments before and after each due time, including IsRevealing turning false after the last check. They should also cover Clear and Set called midway, with later frames changing nothing, a target larger than the array, a start above the target, a zero interval, and one long frame that covers several intervals. A plain Set with no reveal running should give the same markers and checks as it does now.

@@ -2,7 +2,8 @@
  * Displays round markers and completion checks for a cup. Set shows the first max rounds and the
  * first prog checks and hides the rest. marshal writes both array lengths to the stream and
  * flattens the two arrays into one holder array, rounds first. unmarshal rebuilds the arrays from
- * those lengths and slots.
+ * those lengths and slots. Reveal shows newly earned checks one at a time; Set, Clear and
+ * unmarshal drop a reveal that is still running, and its state is never marshaled.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
 	public GameObject[] rounds;
 	public GameObject[] checks;
 
+	// Running reveal: index of the next check to show, count to reach, pace and next due time.
+	private int revealNext;
+	private int revealEnd;
+	private float revealInterval;
+	private float revealTime;
+
 	public void Set(int max, int prog)
 	{
+		StopReveal();
+
 		// Clamped to the array size; for example max 5 with 3 rounds shows all 3, and zero or
 		// negative hides all.
 		max = Mathf.Min(max, rounds.Length);
@@ -30,8 +39,49 @@
 
 	public void Clear()
 	{
+		StopReveal();
 		for (var i = 0; i < rounds.Length; i++) rounds[i].SetActive(false);
 		for (var i = 0; i < checks.Length; i++) checks[i].SetActive(false);
+	}
+
+	// True while checks are still due from the last Reveal.
+	public bool IsRevealing
+	{
+		get { return revealNext < revealEnd; }
+	}
+
+	// Shows the rounds and the first start checks at once, then one more check every interval
+	// seconds until prog checks are shown. A zero or negative interval shows them all at once.
+	public void Reveal(int max, int start, int prog, float interval)
+	{
+		prog = Mathf.Clamp(prog, 0, checks.Length);
+		start = Mathf.Clamp(start, 0, prog);
+		if (interval <= 0f) start = prog;
+
+		// Set also drops a reveal that is still running.
+		Set(max, start);
+
+		revealNext = start;
+		revealEnd = prog;
+		revealInterval = interval;
+		revealTime = Time.time + interval;
+	}
+
+	private void StopReveal()
+	{
+		revealNext = 0;
+		revealEnd = 0;
+	}
+
+	private void Update()
+	{
+		// A long frame can cover several intervals, so every check that is due is shown.
+		while (revealNext < revealEnd && Time.time >= revealTime)
+		{
+			checks[revealNext].SetActive(true);
+			++revealNext;
+			revealTime += revealInterval;
+		}
 	}
 
 	public com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream os)
@@ -63,6 +113,9 @@
 		// With no holder it returns before the two lengths are read from the stream.
 		if (holder == null) return os;
 
+		// A running reveal counts on the old checks array.
+		StopReveal();
+
 		// Lengths are read in the order marshal wrote them.
 		rounds = new GameObject[os.unmarshal_int()];
 		checks = new GameObject[os.unmarshal_int()];
